A class that derives from CategoryToolTipLayer has no direct way to react when the target axis, the tooltip position or the interpolation setting changes. All it gets is the general property notification, which carries a name to compare and no previous value, so a layer that holds something tied to the old axis cannot let go of it cleanly. Derived layers should be told about a real change to each of these three settings, with the old and new values properly typed. Setting a value that is already in place should stay silent, and existing use of the layer must behave as before.

The layer has three settings of its own: TargetAxis, ToolTipPosition and UseInterpolation. Each one is registered with a validation callback that calls MarkHasValue with the property name and returns true. Every argument after that callback is null. The first of those nulls is the slot where BindableProperty.Create takes a property-changed callback, so the class learns that a value is being offered but never learns that a value has been replaced.

That matters most to someone who derives from this layer. The class is public and not sealed, so deriving is a fair thing to do. A derived layer that wants to react to a new axis can override the general OnPropertyChanged method of BindableObject and compare the name it receives with a string. That works, but by then the property already holds the new value and the old one is gone unless the derived class has kept its own copy.

The axis makes this more than a matter of taste. An axis is an object, and a derived layer may well subscribe to it or keep something computed from it. When TargetAxis moves from one axis to another, the layer has to release the first before it takes up the second, and for that it needs both references at the same moment. The position and the interpolation flag are plain values, but a derived layer that adjusts its callout benefits in the same way from knowing what it is moving away from.

The tempting shortcut is to use the callback that is already there. The validation callback has the layer and the proposed value in hand, so it could also tell derived classes. I don't want that, because validation runs before the value is stored and runs on every set, including one that repeats the current value. A derived class told at that point would read the old value from the property and would hear about changes that are not changes.

Moving MarkHasValue into a property-changed callback would be just as wrong, in the other direction. Suppose someone sets UseInterpolation to false on a fresh layer. The default is false, so nothing changes, yet the present code records that the value was set explicitly. A property-changed callback is not called for that set, and the record would be lost. Whatever reads that record, probably the rendering side, could then treat an explicit default as never given. The two jobs have different triggers and belong in different callbacks.

So the validation callbacks keep doing exactly what they do, and each registration gains a property-changed callback in the slot that is null today. That callback casts the old and new values to the property's type and hands them to a protected virtual method on the layer. There is one method per setting: OnTargetAxisChanged, OnToolTipPositionChanged and OnUseInterpolationChanged. Their bodies are empty in this class, so a layer nobody derives from does no more than make an empty call after a change.

I consider public events instead of overridable methods. They would serve application code that only holds a layer, but that code already has PropertyChanged and usually knows what it has just assigned. Events would also need an argument type to carry the two values, which is a wider public surface to keep stable. The party that is poorly served today is the derived class, and a protected virtual method is the natural shape for it. An event can still be raised from these methods later if a need appears.

I also consider one shared method that receives a property name and two objects. It would be shorter here, but it would hand the string comparison and the casts straight back to the derived class, which is half of what is awkward now. Three methods with typed parameters let the compiler check an override. The casts in the callbacks are safe because each property is registered with that same type: the axis may be null and casts to a null Axis, while the enum and the bool always arrive as boxed values with a non-null default behind them.

Take a fresh layer and assign an axis A, then an axis B. Under the present lines the validation callback marks TargetAxis twice and the null slot does nothing, so a derived class finds only B in the property. Under the new lines the marking is the same, and OnTargetAxisChanged is called first with null and A, then with A and B. Assigning B once more marks the property again but does not reach the method, because the stored and offered values are equal.

UseInterpolation shows the same split with plain values. Setting true on a fresh layer marks it and then calls OnUseInterpolationChanged with false and true. Setting false on a fresh layer marks it and calls nothing further. ToolTipPosition starts at Auto, so assigning Auto first is also silent, and assigning any other position reports Auto as the old value.

Clearing a property is a case worth knowing about. ClearValue puts the default back without going through validation, but it does run the property-changed callback when the value differs. A derived layer is therefore told that the axis went from B to null, even though MarkHasValue is not involved. That is the behaviour I want, since a layer that holds on to B must release it however B came to leave. It is also why the documentation speaks of the property taking a different value and not of someone assigning one.

An override runs after the value has been stored, so reading the property inside it gives the new value. If an override throws, the exception comes out of the assignment while the new value stays in place, which is how property-changed callbacks behave in general. An override that assigns the same property again is probably queued by the binding system until the first assignment has finished. I don't add any protection around that, because it is the library's rule and not this layer's.

The comments need some care, because two callbacks now sit side by side and look alike. In each validation callback I want a short remark that it also runs when the value stays the same, so that nobody later merges it with its neighbour. The documentation of the class and of each property should point to the matching method. Names, types, defaults and binding modes stay as they are, so existing XAML and code keep working. The one compatibility risk is a derived class that already declares a method with one of these names: it would get a hiding warning, and its own method would not be called by the layer.

A test should derive a small layer that records the pairs it receives. It should pin down that a first assignment reports the default as the old value, that a second one reports the first, that repeating a value reports nothing, and that ClearValue reports the way back to the default. It should do this for all three settings, since a callback wired to the wrong method is the likeliest slip. One more check belongs beside these: setting UseInterpolation to false on a fresh layer must still record the value as explicitly set while the new method stays silent.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a crosshair/callout intersection hint layer that tracks based on a categorical data which defines crosshair position and index, and also the callout collection.
 	/// </summary>
+	/// <remarks>
+	/// A derived layer can follow its own settings by overriding <see cref="OnTargetAxisChanged"/>,
+	/// <see cref="OnToolTipPositionChanged"/> and <see cref="OnUseInterpolationChanged"/>. Each of them
+	/// receives the value that was replaced and the value that replaced it.
+	/// </remarks>
 	public class CategoryToolTipLayer : AnnotationLayer
 	{
 		#region Members
@@ -35,9 +40,16 @@
 				(o as CategoryToolTipLayer).MarkHasValue("TargetAxis");  
 				// The callback accepts every value, null included. It only records that TargetAxis
 				// was set explicitly.
+				// It also runs when the axis stays the same, so real changes are reported
+				// by the next callback and not here.
 				return true;
 			}, 
-			null, 
+			(BindableObject o, object oldValue, object newValue) => 
+			{ 
+				(o as CategoryToolTipLayer).OnTargetAxisChanged(
+					(Infragistics.XamarinForms.Controls.Charts.Axis)oldValue, 
+					(Infragistics.XamarinForms.Controls.Charts.Axis)newValue);
+			}, 
 			null, 
 			null, 
 			null);
@@ -54,9 +66,15 @@
 			{ 
 				(o as CategoryToolTipLayer).MarkHasValue("ToolTipPosition");  
 				// Stays Auto until a value is set.
+				// Setting Auto explicitly is recorded here too, although it changes nothing.
 				return true;
 			}, 
-			null, 
+			(BindableObject o, object oldValue, object newValue) => 
+			{ 
+				(o as CategoryToolTipLayer).OnToolTipPositionChanged(
+					(CategoryTooltipLayerPosition)oldValue, 
+					(CategoryTooltipLayerPosition)newValue);
+			}, 
 			null, 
 			null, 
 			null);
@@ -74,9 +92,15 @@
 				(o as CategoryToolTipLayer).MarkHasValue("UseInterpolation");  
 				// Defaults to false. Each class registers its own BindableProperty, so this is
 				// independent of the UseInterpolation property on CategoryItemHighlightLayer.
+				// Setting false explicitly is recorded here too, although it changes nothing.
 				return true;
 			}, 
-			null, 
+			(BindableObject o, object oldValue, object newValue) => 
+			{ 
+				(o as CategoryToolTipLayer).OnUseInterpolationChanged(
+					(bool)oldValue, 
+					(bool)newValue);
+			}, 
 			null, 
 			null, 
 			null);
@@ -94,6 +118,9 @@
 		/// </summary>
 		/// <remarks>
 		/// If a value for this is not specified a default axis will be looked up for the <see cref="CategoryToolTipLayer"/>.
+		/// <para>
+		/// A change of axis is reported to derived layers through <see cref="OnTargetAxisChanged"/>.
+		/// </para>
 		/// </remarks>
 		[JsonAPITreatAsRefAttribute]
 		public Infragistics.XamarinForms.Controls.Charts.Axis TargetAxis
@@ -109,12 +136,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after <see cref="TargetAxis"/> has taken a different value.
+		/// </summary>
+		/// <remarks>
+		/// Override this to release whatever is tied to the old axis and to take up the new one.
+		/// It is not called when the axis stays the same. The base implementation does nothing.
+		/// </remarks>
+		/// <param name="oldValue">The axis that was replaced, or null if there was none.</param>
+		/// <param name="newValue">The axis that is now in place, or null if there is none.</param>
+		protected virtual void OnTargetAxisChanged(
+			Infragistics.XamarinForms.Controls.Charts.Axis oldValue, 
+			Infragistics.XamarinForms.Controls.Charts.Axis newValue)
+		{
+		}
+
 		#endregion // TargetAxis
 		#region ToolTipPosition
 
 		/// <summary>
 		/// Defines where to place the callout part of this ToolTip.
 		/// </summary>
+		/// <remarks>
+		/// A change of position is reported to derived layers through <see cref="OnToolTipPositionChanged"/>.
+		/// </remarks>
 		public CategoryTooltipLayerPosition ToolTipPosition
 		{
 			get
@@ -127,6 +172,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after <see cref="ToolTipPosition"/> has taken a different value.
+		/// </summary>
+		/// <remarks>
+		/// Override this to adjust anything that depends on where the callout is placed.
+		/// It is not called when the position stays the same. The base implementation does nothing.
+		/// </remarks>
+		/// <param name="oldValue">The position that was replaced.</param>
+		/// <param name="newValue">The position that is now in place.</param>
+		protected virtual void OnToolTipPositionChanged(
+			CategoryTooltipLayerPosition oldValue, 
+			CategoryTooltipLayerPosition newValue)
+		{
+		}
+
 		#endregion // ToolTipPosition
 
 		#region UseInterpolation
@@ -134,6 +194,9 @@
 		/// <summary>
 		/// Gets or sets whether to use interpolation for higlights that don't exist in TargetSeries.
 		/// </summary>
+		/// <remarks>
+		/// A change of this setting is reported to derived layers through <see cref="OnUseInterpolationChanged"/>.
+		/// </remarks>
 		public bool UseInterpolation
 		{
 			get
@@ -144,6 +207,19 @@
 			{
 				this.SetValue(CategoryToolTipLayer.UseInterpolationProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Called after <see cref="UseInterpolation"/> has taken a different value.
+		/// </summary>
+		/// <remarks>
+		/// Override this to adjust anything that depends on whether values are interpolated.
+		/// It is not called when the setting stays the same. The base implementation does nothing.
+		/// </remarks>
+		/// <param name="oldValue">The setting that was replaced.</param>
+		/// <param name="newValue">The setting that is now in place.</param>
+		protected virtual void OnUseInterpolationChanged(bool oldValue, bool newValue)
+		{
 		}
 
 		#endregion // UseInterpolation
